The local test backend only remembers the last request it answered. When a test drives an exchange of several calls, such as a refused call followed by one with a new token, everything about the earlier call is overwritten, so the test cannot check what was sent first or how many calls were recorded. Let a test look back over every recorded request, in the order recorded, with its method, path, raw URL, body and authorization. The existing single values must keep describing the latest request, and be null before the first; they may now change together, once the body has been read.

The backend keeps what it learns about a request in five settable properties: Method, Path, RawUrl, Body and Authorization. Each time a request is answered, those five are assigned again. For a test with one call that is enough, but there is exactly one slot for each value, so a second request erases the first. Nothing says how many requests were recorded either, so a client that sends one call too many leaves the same kind of trace as one that behaves.

This matters most where order is the point. The account tests answer a call with Unauthorized and assert that Authorization contains the new access token. That proves what the latest request carried, but a test of that shape cannot go back afterwards and check that the refused call carried the old token, unless it copies the value out between the two answers. I want the whole exchange to be open to assertions once it is over.

Take two requests as an example. The first is a GET to /api/labels with the authorization "Bearer access-old", the second the same GET with "Bearer access-new". Under the present lines, after both are answered, Authorization is "Bearer access-new" and the old value is gone. Under the new lines Authorization is still "Bearer access-new", but Requests holds two entries: Requests[0].Authorization is "Bearer access-old" and Requests[1].Authorization is "Bearer access-new". A count of two also shows that no third request was recorded.

I considered adding a list beside the five properties and leaving their assignments alone. That would store the latest request twice, and the two copies could drift apart when someone adds a further value later. It is cleaner to make one RecordedRequest per request the only store and to have the five properties read from the last one. Parallel lists, one per value, would be worse still, since a test would have to line up indexes itself. The type is nested because it has no meaning away from this listener, and nesting also keeps its name out of the wider test namespace.

The existing callers must not notice. The client tests read Method, Path, RawUrl and Authorization, and the core test backend forwards Method, Path and Body. All of them only read, and the setters are private today, so turning the properties into computed ones keeps every such line compiling. Before any request the properties are null now; Last is then null as well, and the null-conditional access gives null again. A request without an Authorization header also still gives null, because the header lookup is the same.

There is one small shift in timing. Today Method, Path, RawUrl and Authorization are set before the body is read, and Body is set after. If two answers are pending at once, the waits can interleave and the properties can end up describing two different requests. With the new lines the body is read first and the record is added whole, so the five values always belong together. If reading the body fails, nothing is recorded and the properties keep describing the previous request. The record is still added before the status code is set on the response, so a client that has its answer can rely on the record being there.

Because the answering code resumes on whatever thread completes the wait, while the test reads from its own, I guard the list with a lock and hand out a copy. A test that holds on to Requests therefore has a fixed picture, and a later request cannot disturb an enumeration. Copying the array on each property read costs nothing that matters for a handful of requests. The lock covers only the add and the copy, never an await.

A test should pin down that Requests is empty and the five properties are null at the start, that two answered requests with different authorization values and bodies appear in order, and that the single properties match the second. It should also check that a list taken after the first request still has one entry after the second. The requests turned away for having another path never reach the recording lines, so they stay out of the list, and that deserves an assertion too.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -13,6 +15,7 @@
 	internal sealed class LocalBackend : IDisposable
 	{
 		private readonly HttpListener _listener = new HttpListener();
+		private readonly List<RecordedRequest> _requests = new List<RecordedRequest>();
 
 		public LocalBackend()
 		{
@@ -33,11 +36,23 @@
 		}
 
 		public Uri BaseAddress { get; }
-		public string Method { get; private set; }
-		public string Path { get; private set; }
-		public string RawUrl { get; private set; }
-		public string Body { get; private set; }
-		public string Authorization { get; private set; }
+		public string Method => Last?.Method;
+		public string Path => Last?.Path;
+		public string RawUrl => Last?.RawUrl;
+		public string Body => Last?.Body;
+		public string Authorization => Last?.Authorization;
+
+		/// <summary>A copy of all requests recorded so far, oldest first. The properties above tell of the last one.</summary>
+		public IReadOnlyList<RecordedRequest> Requests
+		{
+			get
+			{
+				lock (_requests)
+					return _requests.ToArray();
+			}
+		}
+
+		private RecordedRequest Last => Requests.LastOrDefault();
 
 		/// <summary>
 		/// Answers the next request with the given status and JSON body, and records the request. With a path ending, a
@@ -53,12 +68,12 @@
 				context = await _listener.GetContextAsync();
 			}
 
-			Method = context.Request.HttpMethod;
-			Path = context.Request.Url.AbsolutePath;
-			RawUrl = context.Request.RawUrl;
-			Authorization = context.Request.Headers["Authorization"];
+			string body;
 			using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-				Body = await reader.ReadToEndAsync();
+				body = await reader.ReadToEndAsync();
+			var recorded = new RecordedRequest(context.Request, body);
+			lock (_requests)
+				_requests.Add(recorded);
 			var bytes = Encoding.UTF8.GetBytes(json);
 			context.Response.StatusCode = (int)status;
 			context.Response.ContentType = "application/json";
@@ -68,5 +83,24 @@
 		}
 
 		public void Dispose() => _listener.Close();
+
+		/// <summary>What one answered request looked like when it came in.</summary>
+		public sealed class RecordedRequest
+		{
+			internal RecordedRequest(HttpListenerRequest request, string body)
+			{
+				Method = request.HttpMethod;
+				Path = request.Url.AbsolutePath;
+				RawUrl = request.RawUrl;
+				Authorization = request.Headers["Authorization"];
+				Body = body;
+			}
+
+			public string Method { get; }
+			public string Path { get; }
+			public string RawUrl { get; }
+			public string Body { get; }
+			public string Authorization { get; }
+		}
 	}
 }
